Stone lists that leave out equipped stones drop every equipped one, including those on the weapon being edited. Callers should be able to ask, by slot or by enchant type, for free stones plus those already on a given weapon. Existing calls must return what they do today.

Both GetEnchantStoneList and GetEnchantStoneListByEnchantType offer only two views. With equiped true every stone comes back whatever weapon it sits on, and with equiped false only stones whose m_weapon is -1 survive. A screen that picks stones for one weapon needs something between the two: the free stones and the ones that weapon already holds, without stones taken by other weapons. The cause is that the false branches compare m_weapon with -1 and nothing else.

I add an optional weapon id as the last parameter of both methods, defaulting to -1, and widen the false branches to accept m_weapon equal to -1 or to that id. With the default, both comparisons test the same value, so the result is unchanged. A caller could instead merge a free list with a separate query for the weapon's stones, but GetEnchantStoneInWeaponList is called with a value type as well, so that takes several calls and the merged result loses the order of the stored list. A single FindAll keeps that order. Changing what equiped false means is not an option, because the bag and item code ask for SlotType.ALL with false and the stone board passes false with its enchant type.

Take three stones of one enchant type: stone 1 with m_weapon -1, stone 2 on weapon 12 and stone 3 on weapon 30. Asking for that type with equiped false gives only stone 1 today, and still does when no weapon is named. Naming weapon 12 gives stones 1 and 2, and stone 3 stays out.

In the branches that also filter by slot or type, the two weapon comparisons need parentheses; otherwise a stone on the named weapon would pass with the wrong slot or type. When equiped is true the id has no effect, and SlotType.ALL or EnchantType.NONE still returns the live list itself. A test should pin down the default result, the named-weapon result in all four false branches, and a stone of another type on the named weapon being left out.

@@ -262,10 +262,10 @@
 
     /// <summary>
     /// equiped true means every stone, equipped or not. False keeps only unequipped stones
-    /// (m_weapon == -1). SlotType.ALL with true returns the live list itself; every other branch
-    /// returns a new list.
-    /// </summary>
-    public List<EnchantStone> GetEnchantStoneList(SlotType m_type = SlotType.ALL , bool equiped = true)
+    /// (m_weapon == -1) and, when weaponid is given, the stones already on that weapon.
+    /// SlotType.ALL with true returns the live list itself; every other branch returns a new list.
+    /// </summary>
+    public List<EnchantStone> GetEnchantStoneList(SlotType m_type = SlotType.ALL , bool equiped = true, int weaponid = -1)
     {
         if (m_type == SlotType.ALL)
         {
@@ -275,7 +275,7 @@
             }
             else
             {
-                return m_data.m_enchantstones.FindAll(x => x.m_weapon == -1);
+                return m_data.m_enchantstones.FindAll(x => x.m_weapon == -1 || x.m_weapon == weaponid);
             }
         }
         else
@@ -286,7 +286,7 @@
             }
             else
             {
-                return m_data.m_enchantstones.FindAll(x => x.Slot == m_type && x.m_weapon == -1);
+                return m_data.m_enchantstones.FindAll(x => x.Slot == m_type && (x.m_weapon == -1 || x.m_weapon == weaponid));
             }
         }
     }
@@ -294,9 +294,10 @@
     /// <summary>
     /// Works like GetEnchantStoneList but keys on EncahantType, with NONE meaning any type. Because
     /// equiped defaults to false, a call with no arguments returns only unequipped stones in a new
-    /// list; NONE with true returns the live list.
-    /// </summary>
-    public List<EnchantStone> GetEnchantStoneListByEnchantType(EnchantType m_type = EnchantType.NONE, bool equiped = false)
+    /// list; NONE with true returns the live list. When equiped is false, a given weaponid also
+    /// lets through the stones already on that weapon.
+    /// </summary>
+    public List<EnchantStone> GetEnchantStoneListByEnchantType(EnchantType m_type = EnchantType.NONE, bool equiped = false, int weaponid = -1)
     {
         if (m_type == EnchantType.NONE)
         {
@@ -306,7 +307,7 @@
             }
             else
             {
-                return m_data.m_enchantstones.FindAll(x => x.m_weapon == -1);
+                return m_data.m_enchantstones.FindAll(x => x.m_weapon == -1 || x.m_weapon == weaponid);
             }
         }
         else
@@ -317,7 +318,7 @@
             }
             else
             {
-                return m_data.m_enchantstones.FindAll(x => x.EncahantType == m_type && x.m_weapon == -1);
+                return m_data.m_enchantstones.FindAll(x => x.EncahantType == m_type && (x.m_weapon == -1 || x.m_weapon == weaponid));
             }
         }
     }
